When an Iファクス address or access number is pasted or typed with stray leading or trailing spaces (half- or full-width), OK either rejects it or stores the spaces in the entry. Surrounding whitespace in these two boxes should be dropped before they are checked and saved.

Today btnOK_Click builds its TextChecker list straight from the raw box contents and then copies the enabled boxes back. The access number is checked as Numeric, so a value like " 0123 " is probably rejected even though the digits are fine. The Iファクス address is checked against MailaddressIfax and then written to MailAddress unchanged, so "…@… " with a trailing space passes if the length allows and ends up in the entry, and later in the ABK/CSV output. These two fields are the ones most often pasted from elsewhere, and a space there is never meaningful.

I want to trim both boxes at the start of OK, before the checks run. The alternative of trimming only at write-back, where MailAddress is assigned and OutputAddressCommonData is called, would leave the numeric check failing on " 0123 ". Trimming the box text itself also shows the user the value that is actually validated and stored. A small private helper keeps the two calls short. It skips disabled boxes, because those are not written back anyway and should stay exactly as Load left them. It only assigns Text when trimming actually changes it. string.Trim removes char.IsWhiteSpace characters, which include the full-width space, so input typed with a Japanese IME is covered too.

Edge cases: an address made only of spaces becomes empty. The required check on txtMailAddress (allowEmpty false) then probably rejects it instead of accepting blanks. When trimming changes a box after Load, Value_Changed is probably wired to the text change and sets IsUpdate. That is correct, because the entry will change. If a later check fails, the box keeps its trimmed text and DialogResult stays unset, as before. Name, furigana, one-touch and the 定型文 boxes are left alone, since spaces there may be intended.

Examples: access number " 0123 " today fails the numeric check and nothing is written. With the trim it becomes "0123", passes, and Accesscode gets "0123". An address with one trailing space is stored with that space today and without it afterwards. A test should cover both cases, plus a disabled box that keeps its spaces.

@@ -146,6 +146,9 @@
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
+                //Iファクスアドレスとアクセス番号は前後の空白を除去してからチェックする
+                TrimControlText(this.txtMailAddress);
+                TrimControlText(this.txtAccessNo);
                 //テキストボックスの属性チェックリスト作成（宛先名とIファクスアドレスは必須入力）
                 List<TextChecker> chkrList = new List<TextChecker>();
                 chkrList.Add(new TextChecker(this.txtName, this._mgInfo.Cn, false));
@@ -212,6 +215,22 @@
                 this._isUpdate = true;
             }
         }
+
+        /// <summary>テキストボックスの前後の空白を除去する</summary>
+        /// <param name="txt">対象テキストボックス</param>
+        private static void TrimControlText(TextBox txt)
+        {
+            // Disabled boxes are not written back, so they are left as Load filled them.
+            if (!txt.Enabled)
+            {
+                return;
+            }
+            string trimmed = txt.Text.Trim();
+            if (trimmed != txt.Text)
+            {
+                txt.Text = trimmed;
+            }
+        }
         #endregion
 
         #region プロパティ
